Applying EMS settings clears the primary node's existing mail, trap host and syslog routing before anyone looks at whether the new settings are usable. With mail notification chosen and no mail host given, the old routing is lost and the task then fails with an unhelpful exception message.

Settings that lack a mail host, a mail recipient, a trap host or a syslog server, or that ask for an unsupported notify method, should fail the task with a message saying what is wrong. In that case the node's current routing and EmsIsEnabled must stay as they were. Turning EMS off must keep working.

Run starts its real work by deleting things. Right after the EmsConfigurationsChanged test it enters the try block, and the first statement there is DeleteDestination for the mail destination. The file's opening comment confirms the order: mail, SNMP trap host and syslog routing are cleared first, and only then is the destination for the chosen notify method set up. Nothing between those two points asks whether the requested settings can produce a destination at all.

The mail case shows the cost most clearly. It reads context.Config.MailHosts.FirstOrDefault().Host, and FirstOrDefault is the call one picks when the collection may be empty, yet the result is dereferenced at once. So the code tolerates an empty list for exactly one call and then fails on it. By that time the previous routing is gone, and an administrator who left one field blank ends up with no event notification instead of the old one.

Take EnableEMS true, NotifyMethod Smtp and an empty MailHosts. Under the present lines the mail destination is removed, then FirstOrDefault returns null, assuming the entries are a class as is probably the case, and reading Host throws a NullReferenceException. As the comment near the end of the try block says, the exception sets EmsIsEnabled to false and its message becomes the task's failure text, which tells the user nothing about mail hosts. Under the new lines the same input returns a failure reading "No mail host is specified for EMS notifications." before the first DeleteDestination call, and EmsIsEnabled keeps its value.

The cause is the order of work, so the remedy is to decide first and delete afterwards. I considered guarding only the mail case with a null test, but that sits after the clearing step and would merely improve the message. I also considered restoring the old destinations when a later call fails. That needs the full previous state to be read and written back, and the restore can fail too. A check that looks only at the configuration is cheaper and covers the mistakes that can be recognised in advance.

I put that check in FindSettingsProblem, which returns the message to show or null when all is well. It reads only the configuration and never talks to the node, so it cannot leave anything half done. It begins with EnableEMS: when EMS is being turned off, the notify method and its fields do not matter, and leftover blank values must not prevent the clearing that the user asked for. So EnableEMS false with no mail hosts still gives null and Run goes on to the deletions as it does today.

For mail, only the first host is examined, because only the first host is used. If the first entry has a blank Host and the second is filled in, the check reports a missing mail host rather than quietly moving on to the second. Picking another entry would change which server gets configured, and that is a separate decision. Recipients are tested with All, which is true for an empty collection, so no users and only blank users both give the recipient message. One usable user among blank ones passes, and the array handed to CreateMailDestination is the same as before.

For the other two methods the check asks for SNMPServer and SyslogServer respectively. I leave SNMPCommunity out on purpose. Whether a blank community is acceptable is for the node to judge, and refusing it here could break a setup that works now. The doc comment on the method says so, to keep the omission from looking like an oversight.

A notify method outside the three known ones is refused as well. The opening comment says only the destination for the chosen method is set up, so an unknown value probably gets no destination at all and still arrives at the assignment of EnableEMS to EmsIsEnabled. Reporting EMS as enabled while no event is routed anywhere is worse than a failure, so the default branch returns a message of its own.

EmsIsEnabled needs a deliberate choice. Failures raised by exceptions set it to false, which is reasonable once routing has been cleared. When the settings are refused beforehand, nothing on the node has changed, so forcing the flag to false would misstate a node that is still sending notifications. I therefore leave it alone, just as the path for unchanged settings does. This is a difference a caller can notice, so the comments at the check, at the final assignment and at the top of the file all have to say it.

The check runs inside the try block rather than ahead of it. If the configuration is malformed in a way I do not test for, such as a null entry at the head of MailHosts, the exception is still turned into a failed task instead of escaping from Run. In that rare case EmsIsEnabled does become false although nothing was cleared, which I accept in exchange for Run keeping its single way of handling the unexpected.

Blankness is judged by IsBlank, which takes an object and goes through Convert.ToString. That turns null into an empty string, and trimming means a field holding only spaces counts as missing too. Once the check has passed, the mail case can use First and read the host once into a local. With one host "mailhub" and one user "operator", ConfigureMailServer and CreateMailDestination both receive "mailhub", exactly as they do under the present lines.

Tests should pin the order above all: for each missing setting, the EMS service sees no delete call, the result is a failure with the matching text, and an EmsIsEnabled that was true beforehand stays true. A blank first mail host followed by a good one should fail, and a whitespace trap host should too. On the other side, disabled EMS with every field empty should still clear the routing, and complete mail settings should still reach the node with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Applies the cluster's EMS notification settings on the primary node as one setup task tied to
- * the support configuration page. Run clears any existing mail, SNMP trap host and syslog routing,
- * then, if EMS is enabled, sets up only the destination for the chosen notify method and routes
- * events to it. The outcome is written back to the context as EmsIsEnabled.
+ * the support configuration page. Run first checks that the requested settings are complete and
+ * fails without touching the node or EmsIsEnabled when they are not. Otherwise it clears any
+ * existing mail, SNMP trap host and syslog routing, then, if EMS is enabled, sets up only the
+ * destination for the chosen notify method and routes events to it. The outcome is written back to
+ * the context as EmsIsEnabled.
  */
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode {
 	using System;
@@ -21,6 +23,12 @@
 		private const string SnmpDestination = "traphost";
 		private const string SysLogDestination = "syslog";
 
+		private const string MissingMailHost = "No mail host is specified for EMS notifications.";
+		private const string MissingMailRecipient = "No recipient is specified for EMS mail notifications.";
+		private const string MissingTrapHost = "No trap host is specified for EMS notifications.";
+		private const string MissingSysLogServer = "No syslog server is specified for EMS notifications.";
+		private const string UnsupportedNotifyMethod = "The EMS notification method is not supported.";
+
 		#region ITask<TConfig> Members
 
 		public TaskResult Run(ClusterContext context) {
@@ -30,6 +38,14 @@
 				return TaskResult.Success();
 			}
 			try {
+				// Checked before anything is cleared, so that settings which cannot be applied leave
+				// the existing destinations and EmsIsEnabled as they are.
+				var problem = FindSettingsProblem(context);
+				if ( problem != null ) {
+					_log.Error("EMS settings cannot be applied: " + problem);
+					return TaskResult.Fail(problem);
+				}
+
 				DeleteDestination(context.PrimaryNode, MailDestination);
 				// The trap host destination only has its routes removed here, not the destination
 				// itself; the Snmp case later modifies it in place.
@@ -40,12 +56,12 @@
 					switch ( context.Config.NotifyMethod ) {
 						case ClusterConfig.EMSNotifyProtocols.Smtp:
 							// Only the first configured mail host is used, both as the mail server
-							// and in the destination.
-							context.PrimaryNode.Service.Ems.ConfigureMailServer(
-								context.Config.MailHosts.FirstOrDefault().Host);
+							// and in the destination. FindSettingsProblem has made sure it is there.
+							var mailHost = context.Config.MailHosts.First().Host;
+							context.PrimaryNode.Service.Ems.ConfigureMailServer(mailHost);
 							context.PrimaryNode.Service.Ems.CreateMailDestination(
 								MailDestination,
-								context.Config.MailHosts.FirstOrDefault().Host,
+								mailHost,
 								context.Config.NotifyUsers.ToArray());
 							context.PrimaryNode.Service.Ems.AddRouteEntries(MailDestination, EmsLogLevel.Critical,
 							                                                EmsLogLevel.Alert, default(EmsLogLevel));
@@ -65,7 +81,8 @@
 				}
 
 				// Reached only when every call succeeded; any exception instead sets EmsIsEnabled
-				// to false and fails the task with the exception message.
+				// to false and fails the task with the exception message. Incomplete settings have
+				// already failed the task above, with EmsIsEnabled left as it was.
 				context.EmsIsEnabled = context.Config.EnableEMS;
 			}
 			catch ( Exception ex ) {
@@ -74,6 +91,37 @@
 				return TaskResult.Fail(ex.Message);
 			}
 			return TaskResult.Success();
+		}
+
+		/// <summary>
+		/// Returns a message saying why the requested settings cannot be applied, or null when they
+		/// can. Looks only at the configuration and never contacts the node. The SNMP community is
+		/// not checked; whether a blank one is acceptable is left to the node.
+		/// </summary>
+		private static string FindSettingsProblem(ClusterContext context) {
+			var config = context.Config;
+			if ( !config.EnableEMS ) {
+				// Turning EMS off only clears routing, so the other settings do not matter.
+				return null;
+			}
+			switch ( config.NotifyMethod ) {
+				case ClusterConfig.EMSNotifyProtocols.Smtp:
+					// Only the first mail host counts, because it is the only one Run uses.
+					if ( config.MailHosts == null ||
+					     IsBlank(config.MailHosts.Select(mailHost => mailHost.Host).FirstOrDefault()) ) {
+						return MissingMailHost;
+					}
+					if ( config.NotifyUsers == null || config.NotifyUsers.All(user => IsBlank(user)) ) {
+						return MissingMailRecipient;
+					}
+					return null;
+				case ClusterConfig.EMSNotifyProtocols.Snmp:
+					return IsBlank(config.SNMPServer) ? MissingTrapHost : null;
+				case ClusterConfig.EMSNotifyProtocols.Syslog:
+					return IsBlank(config.SyslogServer) ? MissingSysLogServer : null;
+				default:
+					return UnsupportedNotifyMethod;
+			}
 		}
 
 		/// <summary>
@@ -86,6 +134,11 @@
 				node.Service.Ems.DeleteRouteEntries(destination);
 				node.Service.Ems.DeleteDestination(destination);
 			}
+		}
+
+		private static bool IsBlank(object value) {
+			// Convert.ToString gives an empty string for null.
+			return Convert.ToString(value).Trim().Length == 0;
 		}
 
 		public event StatusUpdateHandler StatusUpdated;
